The "..." pick buttons in the delay (screen color wait) and condition (color condition) dialogs do not really pick anything. They read the pixel under the mouse at the moment the button is clicked, and that is always the button itself. The user ends up with the button's own color and position instead of a point on screen. Picking should work the way the mouse-event dialog already tracks the cursor: the values follow the pixel under the pointer while it is outside the dialog and stay put once the pointer comes back. The color preview should also match RGB values the user types in.

Both color dialogs handle the pick button the same way. Its Click handler reads Cursor.Position, copies a 1x1 region from the screen at that point and writes the coordinates into x and y. It writes the channels into r, g and b, and paints swatch with the color. Then it checks the color radio. When the user clicks the button with the mouse, the pointer is on the button. So if the button sits at screen position (700, 400), the result is X 700, Y 400 and the RGB of the button face. That is never the target the user wanted. The result only becomes useful if the button is fired from the keyboard with the mouse parked elsewhere, and nothing in either dialog tells the user to do that.

The same file already solves this problem for the mouse event. There a Windows Forms Timer with a 50 ms interval runs during ShowDialog. Each Tick skips when the cursor is inside f.Bounds or a coordinate box has focus, and otherwise copies the clamped cursor position into the fields. The user points at a target outside the dialog, moves back in, and the last outside value stays. I want the color pickers to behave the same way, with the sampled pixel color added.

Two call sites would need the same wiring: the Delay dialog and the Condition dialog, and possibly more later. So I am putting it in one private helper, AttachColorPicker, instead of copying timer code into each dialog. It takes the dialog, the pick button, the radio that means "color mode", the five numeric fields and the swatch. Clicking the button checks the radio and starts tracking. That fires CheckedChanged and the dialog's refresh, which enables the color fields before anything is written into them, the same reason the old handlers checked the radio. The button text changes to "■" so tracking is visible. Clicking the button again stops tracking and restores the original text. The caption is captured from pick.Text, so it is not hard-coded a second time.

The Tick handler follows the Mouse dialog's rules. It returns early when the cursor is inside f.Bounds. It also returns early when any of x, y, r, g or b contains focus, so a value the user is typing is not overwritten. Otherwise it samples the pixel and fills all five fields. The position goes through the fields' own Minimum and Maximum. Num gives every box -65535..65535, so real screen coordinates fit. Clamping still costs nothing and avoids ArgumentOutOfRangeException on some odd monitor layout. The channels come from a Color, so they are always 0..255 and need no clamping.

The swatch is currently painted only inside the pick handler. Typing 0, 0, 0 into the RGB fields leaves it white, which misleads the user about what will be matched. The helper therefore subscribes one ValueChanged handler to r, g and b. It rebuilds the swatch color from the three fields, clamped to 0..255 because Num allows far wider values. Sampled values and typed values then go through the same path, and the Tick handler does not set BackColor itself.

I am adding two small private helpers beside it. ScreenPixel holds the 1x1 CopyFromScreen and GetPixel sequence that is now written out three times: both pick handlers and the Color factory. Clamp replaces the inline Math.Max/Math.Min expression the Mouse tick uses, so Mouse and the color picker clamp positions the same way. The Mouse comment about clamping stays true, because the value is still clamped to Minimum..Maximum. The Color factory keeps its behavior exactly: it still samples at call time with no dialog and still returns tolerance 10 and never null. Only the sampling moves into ScreenPixel.

Tracking has to end in three situations. The first is switching away from color mode. In Delay that means choosing another radio. In Condition it means the image radio, which browse also selects. If the timer kept running, it would write into fields that refresh has just disabled. The helper handles this by stopping when the mode radio's CheckedChanged leaves it unchecked. The second is closing the dialog. The Condition dialog can call MessageBox.Show after ShowDialog returns, and that pumps messages. A timer still running would keep rewriting controls on a closed form. So the helper stops on FormClosed, which fires when a modal dialog is closed, not only when it is disposed. The third is disposal: the timer and tooltip are disposed from the dialog's Disposed event. SimpleDialog is probably a Form subclass, since the file already uses ShowDialog, Controls and Bounds on it, so these events should be available. That is still worth confirming.

Hooking into the dialog's lifetime, instead of wrapping ShowDialog in a using block as Mouse does, keeps the Delay and Condition bodies as they are. Both end in an `if (f.ShowDialog() == DialogResult.OK)` block with several returns. Restructuring those to stop a timer first would touch code that has nothing to do with picking. The Mouse dialog stays as written apart from the shared Clamp call.

Users need to learn the new gesture. The Delay dialog has a colorDesc label 500 wide and 32 high with a single line of text. I am adding a second line there explaining that pressing "..." and moving the mouse to the target fills in the values. The Condition dialog has no free space near the color fields, because retryGroup starts at 226. So the helper also attaches a ToolTip to the pick button with the same instruction, and both dialogs get it. The tooltip is created and disposed with the timer.

Here is a worked example. In the Delay dialog, the user clicks "..." and moves the pointer to a red title bar at (1500, 12). Today the result is the button's position and face color, and the pointer never leaves the dialog. With the change, the radio switches to color mode and the button shows "■". Within about 50 ms of leaving the dialog, the fields read X 1500, Y 12, the RGB of that red, and the swatch is red. Moving back over the dialog freezes those values. Pressing OK gives a Delay event with DelayMode "Color" and those numbers, in the same stored shape as before.

A second example is typing. The user types 0 into the R field of the Condition dialog while G and B stay at 255. Today the swatch stays white. With the change it turns cyan as soon as the value changes. If the user instead types 300, which Num allows, the swatch shows 255 for that channel and nothing throws.

None of this changes stored data. The MacroEvent fields, their names, the tolerance defaults and the return rules (null on cancel, null on a missing image file) stay as they are. Only how the values get into the fields changes. The pick button keeps its place and size, and "■" fits in its 42-pixel width.

A test should cover several things. Starting tracking checks the color radio. A Tick with the cursor inside the dialog bounds changes nothing. A Tick while x or r has focus changes nothing. Unchecking the mode radio and closing the form both stop the timer and restore the button caption. The swatch follows typed RGB values, including out-of-range ones, which clamp to the nearest edge of 0..255. For the Color factory, a test should check that it still returns a ColorCondition with tolerance 10 at the cursor position.

@@ -76,8 +76,8 @@
                     if (f.Bounds.Contains(cp) || x.ContainsFocus || y.ContainsFocus) return;
                     // The position is clamped because setting Value outside Minimum..Maximum
                     // throws ArgumentOutOfRangeException.
-                    x.Value = Math.Max(x.Minimum, Math.Min(x.Maximum, cp.X));
-                    y.Value = Math.Max(y.Minimum, Math.Min(y.Maximum, cp.Y));
+                    x.Value = Clamp(x, cp.X);
+                    y.Value = Clamp(y, cp.Y);
                 };
                 timer.Start();
                 DialogResult result = f.ShowDialog();
@@ -117,22 +117,10 @@
             Label rLabel = new Label { Left = 150, Top = 380, Width = 20, Text = "R:" }, gLabel = new Label { Left = 260, Top = 380, Width = 20, Text = "G:" }, bLabel = new Label { Left = 370, Top = 380, Width = 20, Text = "B:" }, xLabel = new Label { Left = 150, Top = 416, Width = 20, Text = "X:" }, yLabel = new Label { Left = 260, Top = 416, Width = 20, Text = "Y:" }, tolLabel = new Label { Left = 370, Top = 416, Width = 58, Text = "편차:" };
             Button pick = new Button { Left = 505, Top = 374, Width = 42, Height = 28, Text = "..." };
             Panel swatch = new Panel { Left = 505, Top = 412, Width = 42, Height = 28, BorderStyle = BorderStyle.FixedSingle, BackColor = System.Drawing.Color.White };
-            Label colorDesc = new Label { Left = 58, Top = 455, Width = 500, Height = 32, Text = "화면 위치의 색이 설정한 값으로 바뀔 때까지 대기합니다." };
-            pick.Click += delegate
-            {
-                Point p = Cursor.Position;
-                using (Bitmap bitmap = new Bitmap(1, 1)) using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    // A 1x1 region at the cursor is copied into the bitmap to read that single
-                    // screen pixel.
-                    graphics.CopyFromScreen(p, Point.Empty, new Size(1, 1));
-                    Color color = bitmap.GetPixel(0, 0);
-                    x.Value = p.X; y.Value = p.Y; r.Value = color.R; g.Value = color.G; b.Value = color.B; swatch.BackColor = color;
-                }
-                // Checking the radio fires CheckedChanged, which runs refresh and enables the
-                // color fields that were just filled.
-                colorMode.Checked = true;
-            };
+            Label colorDesc = new Label { Left = 58, Top = 455, Width = 500, Height = 32, Text = "화면 위치의 색이 설정한 값으로 바뀔 때까지 대기합니다.\n... 버튼을 누르고 마우스를 원하는 위치로 옮기면 값이 채워집니다." };
+            // The pick button samples the pixel under the cursor live while the cursor is outside
+            // the dialog, and the swatch follows the RGB fields.
+            AttachColorPicker(f, pick, colorMode, x, y, r, g, b, swatch);
             f.Controls.Add(timeMode); f.Controls.Add(sec); f.Controls.Add(secLabel); f.Controls.Add(timeDesc); f.Controls.Add(randomLabel); f.Controls.Add(random); f.Controls.Add(randomDesc);
             f.Controls.Add(clockMode); f.Controls.Add(hour); f.Controls.Add(minute); f.Controls.Add(second); f.Controls.Add(clockDesc);
             f.Controls.Add(keyMode); f.Controls.Add(waitKey); f.Controls.Add(release); f.Controls.Add(ctrl); f.Controls.Add(alt); f.Controls.Add(shift); f.Controls.Add(keyDesc);
@@ -206,13 +194,8 @@
     public static MacroEvent Color()
     {
         Point p = Cursor.Position;
-        using (Bitmap b = new Bitmap(1, 1))
-        using (Graphics g = Graphics.FromImage(b))
-        {
-            g.CopyFromScreen(p, Point.Empty, new Size(1, 1));
-            Color c = b.GetPixel(0, 0);
-            return new MacroEvent { Type = "ColorCondition", X = p.X, Y = p.Y, R = c.R, G = c.G, B = c.B, Tolerance = 10 };
-        }
+        Color c = ScreenPixel(p);
+        return new MacroEvent { Type = "ColorCondition", X = p.X, Y = p.Y, R = c.R, G = c.G, B = c.B, Tolerance = 10 };
     }
 
     public static MacroEvent Condition()
@@ -263,15 +246,8 @@
             // The file dialog is owned by f, so it stays modal over the condition dialog. Choosing
             // a file also switches the dialog to image mode.
             browse.Click += delegate { using (OpenFileDialog dialog = new OpenFileDialog { Filter = "이미지|*.png;*.jpg;*.jpeg;*.bmp|모든 파일|*.*" }) if (dialog.ShowDialog(f) == DialogResult.OK) { imagePath.Text = dialog.FileName; imageMode.Checked = true; } };
-            pick.Click += delegate
-            {
-                Point p = Cursor.Position;
-                using (Bitmap bitmap = new Bitmap(1, 1)) using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.CopyFromScreen(p, Point.Empty, new Size(1, 1));
-                    Color color = bitmap.GetPixel(0, 0); x.Value = p.X; y.Value = p.Y; r.Value = color.R; g.Value = color.G; b.Value = color.B; swatch.BackColor = color; colorMode.Checked = true;
-                }
-            };
+            // Tracking stops when image mode is chosen, including through browse.
+            AttachColorPicker(f, pick, colorMode, x, y, r, g, b, swatch);
             Action refresh = delegate
             {
                 bool image = imageMode.Checked;
@@ -367,6 +343,74 @@
     }
 
     /// <summary>
+    /// Wires a pick button to live screen sampling. Clicking it checks mode and starts tracking:
+    /// while the cursor is outside the dialog and none of the fields has focus, the position
+    /// fields, the RGB fields and the swatch follow the pixel under the cursor. Moving back into
+    /// the dialog keeps the last sampled values, and clicking the button again stops tracking.
+    /// Tracking also stops when mode is unchecked or the dialog closes. The swatch always shows
+    /// the RGB fields, whether they were sampled or typed.
+    /// </summary>
+    private static void AttachColorPicker(SimpleDialog f, Button pick, RadioButton mode, NumericUpDown x, NumericUpDown y, NumericUpDown r, NumericUpDown g, NumericUpDown b, Panel swatch)
+    {
+        Timer timer = new Timer { Interval = 50 };
+        ToolTip tip = new ToolTip();
+        string idleText = pick.Text;
+        tip.SetToolTip(pick, "누른 뒤 마우스를 대화상자 밖의 원하는 위치로 옮기세요. 다시 누르면 선택이 끝납니다.");
+        Action stop = delegate
+        {
+            timer.Stop();
+            pick.Text = idleText;
+        };
+        pick.Click += delegate
+        {
+            if (timer.Enabled) { stop(); return; }
+            // Checking the radio fires CheckedChanged, which runs the dialog's refresh and
+            // enables the color fields before they are filled.
+            mode.Checked = true;
+            pick.Text = "■";
+            timer.Start();
+        };
+        timer.Tick += delegate
+        {
+            Point p = Cursor.Position;
+            if (f.Bounds.Contains(p) || x.ContainsFocus || y.ContainsFocus || r.ContainsFocus || g.ContainsFocus || b.ContainsFocus) return;
+            Color color = ScreenPixel(p);
+            x.Value = Clamp(x, p.X); y.Value = Clamp(y, p.Y);
+            r.Value = color.R; g.Value = color.G; b.Value = color.B;
+        };
+        // The fields allow -65535..65535, so each channel is clamped to 0..255 for the preview.
+        EventHandler paint = delegate { swatch.BackColor = System.Drawing.Color.FromArgb(Channel(r), Channel(g), Channel(b)); };
+        r.ValueChanged += paint; g.ValueChanged += paint; b.ValueChanged += paint;
+        mode.CheckedChanged += delegate { if (!mode.Checked) stop(); };
+        // FormClosed fires when the modal dialog closes, so no tick runs while a caller shows a
+        // message box afterwards.
+        f.FormClosed += delegate { stop(); };
+        f.Disposed += delegate { timer.Dispose(); tip.Dispose(); };
+    }
+
+    /// <summary>
+    /// Copies a 1x1 region at p into a bitmap to read that single screen pixel.
+    /// </summary>
+    private static Color ScreenPixel(Point p)
+    {
+        using (Bitmap bitmap = new Bitmap(1, 1)) using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            graphics.CopyFromScreen(p, Point.Empty, new Size(1, 1));
+            return bitmap.GetPixel(0, 0);
+        }
+    }
+
+    private static decimal Clamp(NumericUpDown box, int v)
+    {
+        return Math.Max(box.Minimum, Math.Min(box.Maximum, v));
+    }
+
+    private static int Channel(NumericUpDown box)
+    {
+        return (int)Math.Max(0, Math.Min(255, box.Value));
+    }
+
+    /// <summary>
     /// Every coordinate and color box shares the range -65535..65535, which lets negative screen
     /// coordinates on multi-monitor setups be entered. Passing an initial v outside that range
     /// throws.
